The contents of a group-by row can end up outside the space they belong in. When the expansion indicator is indented, the description area runs past the row's right edge by that indent, taking right-aligned images with it. An image wider than the description area is never reduced, so it overflows and leaves the text a negative width. A summary area with no height left still gets a footer.

Keep the description within the row, shrink over-wide images proportionally, never give the text a negative width, and omit a footer that has no room. The image size used for measuring a row must not change.

The clearest fault is in the description rectangle. Its left edge is placed after the right side of rect, plus the spacing constant, but its width is the row's inner width minus only that spacing and the width of rect. Those two agree only when rect starts exactly at the row's inner left edge. Any distance between the row's edge and rect moves the description to the right without making it narrower.

Suppose the row's inner area starts at 0 and is 400 wide, and rect starts at 30 and is 11 wide. The description starts at 41 plus the spacing and is 389 minus the spacing wide, so its right edge lands at 430 before padding. The spacing cancels out, and what is left is an overhang of exactly 30. That offset is probably the indentation of the row's level, in which case nested rows suffer most.

The simplest correct width is the distance from the new left edge to the inner right edge of the row. In the same example the right edge then becomes 400, whatever the offset is. I prefer this to subtracting the indent as a further term, because any other adjustment made to rect on the way would need its own term too. When rect starts at the inner left edge, both formulas give the same width, so rows without an indent keep their description where it is.

Padding is taken off both sides afterwards, so a narrow row with a deep indent can still end up below zero. I clamp the width at zero after the Inflate call, not before it, since the inflation is itself one of the things that can push it negative. I leave the height alone: the fault I can show here is horizontal, and the vertical size probably depends on how the row height is calculated.

The image code has a related gap. It scales an image down when it is taller than the work rectangle, but it never compares widths. For the left and default alignments the text area is then moved by the image width plus 2 and narrowed by the same amount, with no check that anything remains.

Take a 400 by 20 image in a work area 300 wide and 20 high, left aligned. Today the height fits, so nothing is scaled; the image covers 400 pixels and the text rectangle gets a width of 300 minus 402, which is -102. With right alignment the image starts 100 pixels to the left of the area and the text width is -100. With a width limit the image becomes 300 by 15 and stays inside the area in both cases, and the text width ends at zero.

An image that already fits must come out exactly as it does now. A 200 by 80 image in the same 300 by 20 area is scaled by its height to 50 by 20, and the text moves by 52 and keeps a width of 248. The width rule therefore has to run second, on the size the height rule produced, and the height arithmetic should keep its truncating cast so that no existing image moves by a pixel.

The same method also serves as a measuring routine, and this is the main trap. CalcImageSize passes a work rectangle with a height but no width, along with null for the container. UltraGridGroupByRow calls it with its text height to learn how large the image will be. If I applied the width limit there, every image would collapse to nothing and the row's size calculation would change. So the width applies only when there is a container element, and measuring stays limited by height alone: the 400 by 20 image at height 20 still measures 400 by 20.

I could add the second scaling block inline, but sizing and alignment are already mixed in one long nested stretch, and a rule that applies to only one of two modes would be easy to miss there. I would rather have one small private method that fits a size into given limits and another that aligns the result and takes its share out of the work rectangle. The signatures of CalcImageSize and PositionImageHelper stay as they are, so existing callers keep compiling.

Alignment itself does not change. The left and default cases keep the 2 pixel gap, the right case keeps having none, and a centred image still leaves the text area untouched. The missing gap on the right looks uneven, but adding one would take two pixels from the text where the area was probably measured without them, and the text could then be cut off. That is a separate question from overflow.

The scroll bar adjustment narrows the work rectangle before the image is placed, so it can also take the width below zero, and a negative limit makes no sense when fitting an image. I clamp at that point. The comparison that triggers it will also see a smaller right edge for indented rows. When the comparison no longer triggers because of that, the area already ends within the region's right edge, so nothing is lost.

The text element gets a final clamp where its rectangle is assigned. When an image fills the whole width, the left case still takes 302 from 300, so the remainder is -2 and becomes zero. That keeps the alignment method free of a rule that is really about the text. The cost is that such an image leaves no visible description. That is no worse than now, and reserving a share of the width for text would be an invented policy.

The summary footer is the last piece. PositionChildElements creates it whenever the rectangle is not IsEmpty, but that property is true only when position and size are all zero. A rectangle with a real position and a zero or negative height passes the check. Testing for a positive height skips the footer in that case, and the clip value has already been reset to int.MinValue just above. I make the decision there and not in the shared layout helper, because other callers of the helper may read the rectangle's position, which still has to be checked.

Tests should pin the description's right edge with and without an indented indicator, including a row too narrow for its padding. For images they should cover one that fits, one limited by height, one limited by width, and one limited by both, across the three horizontal alignments. CalcImageSize needs a case with a very wide image, to prove that its result ignores width. A row whose summaries start at or below its inner bottom edge should get no footer, while one with a single pixel left should still get it.

@@ -204,11 +204,20 @@
             //
             Rectangle rectForDescription = rectInsideBorders;
             rectForDescription.X = GroupByRowUIElement.GROUP_BY_EXPANSION_INDICATOR_SPACING + rect.Right;
-            rectForDescription.Width = rectForDescription.Width - (GroupByRowUIElement.GROUP_BY_EXPANSION_INDICATOR_SPACING + rect.Width);
+
+            // Measure the width from the right edge of the row so that any indent in front of 
+            // the expansion indicator is taken out of the description as well. Otherwise the
+            // description would extend beyond the row by that indent.
+            //
+            rectForDescription.Width = rectInsideBorders.Right - rectForDescription.X;
 			// Cache the padding in a variable to avoid multiple references.
 			//
 			int descriptionPadding = band.GroupByRowPaddingResolved;
 			rectForDescription.Inflate( -descriptionPadding, -descriptionPadding);
+
+			// A narrow row may not have any room left after the indent and the padding.
+			//
+			rectForDescription.Width = Math.Max( 0, rectForDescription.Width );
 
 			// set the rect of this element
 			//
@@ -355,7 +364,10 @@
 			this.groupByRowSummaryFooter_ClipLeft = int.MinValue;
 
 
-			if (!groupBySummariesRect.IsEmpty) 
+			// The summaries may start at or below the bottom of the row, in which case there
+			// is nothing to show. IsEmpty would not catch that since the location is set.
+			//
+			if (groupBySummariesRect.Height > 0) 
 			{
 
 				summaryFooter = 
@@ -579,6 +591,10 @@
         {
             Rectangle workRect = Rectangle.Empty;
             workRect.Height = availableHeight;
+
+            // The width is left at 0 on purpose. Without a container element only the 
+            // height constrains the image.
+            //
             return PositionImageHelper( row, ref workRect, null, null );
         }
 
@@ -606,7 +622,7 @@
 
                     if ( rowScrollRegion != null && !rowScrollRegion.ScrollbarRect.IsEmpty )
                     {
-                        workRect.Width -= SystemInformation.VerticalScrollBarWidth;
+                        workRect.Width = Math.Max( 0, workRect.Width - SystemInformation.VerticalScrollBarWidth );
                     }
                 }
 
@@ -668,46 +684,15 @@
 
                 if ( imageSize.Width > 0 && imageSize.Height > 0 )
                 {
-                    Rectangle imageRect = new Rectangle( workRect.Location, imageSize );
-
-                    if ( imageRect.Height > workRect.Height )
-                    {
-                        double scale = (double)workRect.Height / (double)imageRect.Height;
-                        imageRect.Height = workRect.Height;
-                        imageRect.Width = (int)( imageRect.Width * scale );
-                    }
-
-                    switch ( appData.ImageHAlign )
-                    {
-                        case HAlign.Left:
-                        case HAlign.Default:
-                        {
-                            int horzAdjust = ( 2 + imageRect.Right - workRect.X );
-                            workRect.X += horzAdjust;
-                            workRect.Width -= horzAdjust;
-                            break;
-                        }
-                        case HAlign.Center:
-                            imageRect.X += ( workRect.Width - imageRect.Width ) / 2;
-                            break;
-                        case HAlign.Right:
-                            imageRect.X = workRect.Right - imageRect.Width;
-                            workRect.Width = imageRect.Left - workRect.Left;
-                            break;
-                    }
-
-                    switch ( appData.ImageVAlign )
-                    {
-                        case VAlign.Top:
-                            break;
-                        case VAlign.Middle:
-                        case VAlign.Default:
-                            imageRect.Y += ( workRect.Height - imageRect.Height ) / 2;
-                            break;
-                        case VAlign.Bottom:
-                            imageRect.Y = workRect.Bottom - imageRect.Height;
-                            break;
-                    }
+                    // When only measuring there is no container element and the work rect has 
+                    // no meaningful width, so just the height limits the image.
+                    //
+                    int availableWidth = containerElem != null ? workRect.Width : int.MaxValue;
+
+                    imageSize = FitImageSize( imageSize, availableWidth, workRect.Height );
+
+                    Rectangle imageRect = AlignImage( 
+                        imageSize, appData.ImageHAlign, appData.ImageVAlign, ref workRect );
 
                     if ( containerElem != null && imageElement != null )
                     {
@@ -722,6 +707,77 @@
             return Size.Empty;
         }
 
+        /// <summary>
+        /// Scales the image size down, keeping its proportions, so that it exceeds neither
+        /// the available height nor the available width. Images are never enlarged.
+        /// </summary>
+        private static Size FitImageSize( Size imageSize, int availableWidth, int availableHeight )
+        {
+            if ( imageSize.Height > availableHeight )
+            {
+                double scale = (double)availableHeight / (double)imageSize.Height;
+                imageSize.Height = availableHeight;
+                imageSize.Width = (int)( imageSize.Width * scale );
+            }
+
+            // The image may still be too wide after it has been fitted to the height.
+            //
+            if ( imageSize.Width > availableWidth )
+            {
+                double scale = (double)availableWidth / (double)imageSize.Width;
+                imageSize.Width = availableWidth;
+                imageSize.Height = (int)( imageSize.Height * scale );
+            }
+
+            return imageSize;
+        }
+
+        /// <summary>
+        /// Returns the rect of the image within the work rect. For left and right aligned images
+        /// the space taken by the image is removed from the work rect.
+        /// </summary>
+        private static Rectangle AlignImage( 
+            Size imageSize, HAlign imageHAlign, VAlign imageVAlign, ref Rectangle workRect )
+        {
+            Rectangle imageRect = new Rectangle( workRect.Location, imageSize );
+
+            switch ( imageHAlign )
+            {
+                case HAlign.Left:
+                case HAlign.Default:
+                {
+                    // Leave 2 pixels between the image and the text.
+                    //
+                    int horzAdjust = 2 + imageRect.Width;
+                    workRect.X += horzAdjust;
+                    workRect.Width -= horzAdjust;
+                    break;
+                }
+                case HAlign.Center:
+                    imageRect.X += ( workRect.Width - imageRect.Width ) / 2;
+                    break;
+                case HAlign.Right:
+                    imageRect.X = workRect.Right - imageRect.Width;
+                    workRect.Width = imageRect.Left - workRect.Left;
+                    break;
+            }
+
+            switch ( imageVAlign )
+            {
+                case VAlign.Top:
+                    break;
+                case VAlign.Middle:
+                case VAlign.Default:
+                    imageRect.Y += ( workRect.Height - imageRect.Height ) / 2;
+                    break;
+                case VAlign.Bottom:
+                    imageRect.Y = workRect.Bottom - imageRect.Height;
+                    break;
+            }
+
+            return imageRect;
+        }
+
         
         /// <summary>
         /// Positions the rows child elements.
@@ -750,7 +806,10 @@
             
             this.ChildElements.Add( descriptionElem );
 
+            // The image may have used up all of the width.
+            //
             Rectangle descriptionRect = rectToFillFrom;
+            descriptionRect.Width = Math.Max( 0, descriptionRect.Width );
             descriptionElem.Rect = descriptionRect;
 
 
